Tests can fire a plain gun bullet on its own with the scene helper's Bullet method. They cannot do the same with a rocket or a grenade. The only fully wired rocket, with its trigger box, its blast prefab and the corpse prefabs the blast spawns, is built deep inside Build. So a test that only wants to watch a rocket hit a bear has to build the whole scene: camera, HUD and Rambo. The helper should hand out a ready rocket, its blast and the grenade on their own, the way it already hands out the bullet. Build must still give Rambo exactly the same gun 4 and grenade as today.

Right now Build puts gun 4's rocket together in place. It takes the "tenlua" prefab, gives it a trigger BoxCollider and adds a BulletScrip_Tenlua. That script's `no` is a "no" prefab with its own trigger box and a BankinhLudanNo, and the blast's fields are filled with the chuotgia, gaugia, khigia, hamagia, hostagegia and hieuungno prefabs. Right after that, Build takes the "luudan" prefab and adds a Rigidbody for the grenade. None of this can be reached apart from the rest of Build. The only way to get the rocket is through `touch.bullet4` after the whole scene exists.

Bullet already shows the other way to do it. It is a public helper that makes the gun's bullet prefab with its trigger box and BulletScrip. Build uses it for guns 1, 2, 3 and 5, and the enemy tests call it directly and fire the result at a target. The rocket is the same kind of thing with more parts, so it should follow the same pattern. I'll add a Rocket method that returns the wired "tenlua" prefab and a Blast method that returns the wired "no" prefab. Rocket fills `no` from Blast. A Grenade method returns "luudan" with its Rigidbody. Build then sets `touch.bullet4 = Rocket()` and `touch.luudan = Grenade()`.

I'm keeping Blast as its own helper and not folding it into Rocket. A test may want to put a blast straight onto a bear and check the gaugia corpse without a rocket flying there first. The blast's fields are also the one part of this wiring that really needs care. I'm not adding parameters for the corpse prefabs. Every caller wants the same set today, and Bullet takes no arguments either.

The order of creation stays as it is now. In the current line `touch.bullet4.AddComponent<BulletScrip_Tenlua>().no = Engine.Prefab("no")`, the component is added before the "no" prefab is made. In `rocket.AddComponent<BulletScrip_Tenlua>().no = Blast()` the target is also evaluated first, so tenlua, its box, its script, then no and its corpses come in the same sequence. Inside Blast the corpse prefabs are set in the old order too. The grenade is still made after the rocket and before `touch.hieuungno`. Build still calls `Engine.Prefab("hieuungno")` twice, once in Blast and once for `touch.hieuungno`, just as it does now. So Build makes the same prefabs, with the same names, in the same order.

Here is an example. Today, `GameplayScene.Build(Vector3.zero, new Vector3(0, 0, 5), new Vector3(0, 0, 20))` returns a TouchScreen. Its `bullet4` is "tenlua" with a trigger box, and its BulletScrip_Tenlua's `no` has a BankinhLudanNo whose `gaugia` is a "gaugia" prefab. With the new lines the same call returns the same structure. Separately, `GameplayScene.Rocket()` now returns its own "tenlua" object with that same structure, and no "Cube", "Rambo" or HUD panel is made. Today there is no way to get that without all three.

Each call makes new prefabs. So a test that calls Build and then Rocket has two "tenlua" prefabs, which is the same situation as Bullet called after Build and should be harmless. Nothing here relies on the name being unique: the scripts look up "Cube", "combo", "combonumber", "IconHeadshot" and "Rambo" by name, and none of those come from the new helpers. Whether Engine.Prefab keeps its objects inactive is probably the same for both paths, because the same call is used.

The header comment lists Path, Bullet, Gui and Child as the helpers Build and Bear share. I'll add Rocket, Blast and Grenade to that list and say they let a test fire gun 4 or throw a grenade without the scene. The comments inside Build about the rocket's trigger box, the blast's box and the corpse prefabs move with their lines into the new methods. One short comment stays in Build to say that gun 4 fires the rocket.

A test should pin down a few things. Rocket() has a trigger BoxCollider and a BulletScrip_Tenlua. That script's `no` has a trigger BoxCollider and a BankinhLudanNo with all six corpse fields non-null. Grenade() has a Rigidbody. The rocket fired by Build's TouchScreen should also still blow up on a bear tagged "Enemygau", as it does now.

@@ -3,8 +3,9 @@
  * fields, so a Gameplay scene can run with no scene file. Build makes the effects object "Cube",
  * music, camera, the achievement HUD and Rambo, and fills each component field with a prefab from
  * Engine.Prefab or a child object from Child. Bear does the same for one enemy, and Path, Bullet,
- * Gui and Child are the helpers both use. Names matter: WaypointAgent finds "Cube", "combo",
- * "combonumber", "IconHeadshot" and "Rambo" by name.
+ * Rocket, Blast, Grenade, Gui and Child are the helpers both use. Bullet, Rocket, Blast and Grenade
+ * also let a test fire a gun or throw a grenade without building the scene. Names matter:
+ * WaypointAgent finds "Cube", "combo", "combonumber", "IconHeadshot" and "Rambo" by name.
  */
 using UnityEngine;
 using com.dev.util.lib.Pathfinding;
@@ -60,22 +61,9 @@
 		TouchScreen touch = rambo.AddComponent<TouchScreen>();
 		// Guns 1, 2, 3 and 5 all share this one bullet prefab.
 		touch.bullet1 = touch.bullet2 = touch.bullet3 = touch.bullet5 = Bullet();
-		touch.bullet4 = Engine.Prefab("tenlua");
-		// The trigger box lets BulletScrip_Tenlua.OnTriggerEnter blow the rocket up on a hit.
-		touch.bullet4.AddComponent<BoxCollider>().isTrigger = true;
-		touch.bullet4.AddComponent<BulletScrip_Tenlua>().no = Engine.Prefab("no");
-		// The blast prefab gets its own trigger box so that it can reach what lies inside it.
-		touch.bullet4.GetComponent<BulletScrip_Tenlua>().no.AddComponent<BoxCollider>().isTrigger = true;
-		// These are the corpse prefabs the blast spawns for the kinds of target it kills.
-		BankinhLudanNo blast = touch.bullet4.GetComponent<BulletScrip_Tenlua>().no.AddComponent<BankinhLudanNo>();
-		blast.chuotgia = Engine.Prefab("chuotgia");
-		blast.gaugia = Engine.Prefab("gaugia");
-		blast.khigia = Engine.Prefab("khigia");
-		blast.hamagia = Engine.Prefab("hamagia");
-		blast.hostage_gia = Engine.Prefab("hostagegia");
-		blast.hieuungno = Engine.Prefab("hieuungno");
-		touch.luudan = Engine.Prefab("luudan");
-		touch.luudan.AddComponent<Rigidbody>();
+		// Gun 4 fires the rocket, which carries its own blast.
+		touch.bullet4 = Rocket();
+		touch.luudan = Grenade();
 		touch.hieuungno = Engine.Prefab("hieuungno");
 		touch.rambo_gia = Engine.Prefab("RamboGia");
 		touch.chimbay = Engine.Prefab("chimbay");
@@ -158,6 +146,47 @@
 	}
 
 	/// <summary>
+	/// Gun 4's rocket: a trigger box with BulletScrip_Tenlua, which blows up into a Blast on a hit.
+	/// </summary>
+	public static GameObject Rocket()
+	{
+		GameObject rocket = Engine.Prefab("tenlua");
+		// The trigger box lets BulletScrip_Tenlua.OnTriggerEnter blow the rocket up on a hit.
+		rocket.AddComponent<BoxCollider>().isTrigger = true;
+		rocket.AddComponent<BulletScrip_Tenlua>().no = Blast();
+		return rocket;
+	}
+
+	/// <summary>
+	/// The rocket's blast: a trigger box with BankinhLudanNo and the corpse prefabs it spawns.
+	/// </summary>
+	public static GameObject Blast()
+	{
+		GameObject no = Engine.Prefab("no");
+		// The blast prefab gets its own trigger box so that it can reach what lies inside it.
+		no.AddComponent<BoxCollider>().isTrigger = true;
+		// These are the corpse prefabs the blast spawns for the kinds of target it kills.
+		BankinhLudanNo blast = no.AddComponent<BankinhLudanNo>();
+		blast.chuotgia = Engine.Prefab("chuotgia");
+		blast.gaugia = Engine.Prefab("gaugia");
+		blast.khigia = Engine.Prefab("khigia");
+		blast.hamagia = Engine.Prefab("hamagia");
+		blast.hostage_gia = Engine.Prefab("hostagegia");
+		blast.hieuungno = Engine.Prefab("hieuungno");
+		return no;
+	}
+
+	/// <summary>
+	/// The grenade Rambo throws: the "luudan" prefab with its Rigidbody.
+	/// </summary>
+	public static GameObject Grenade()
+	{
+		GameObject grenade = Engine.Prefab("luudan");
+		grenade.AddComponent<Rigidbody>();
+		return grenade;
+	}
+
+	/// <summary>
 	/// Returns the GameObject, not the component, so callers use GetComponent&lt;T&gt;() to reach
 	/// the component.
 	/// </summary>
